Player death and enemy wipe-outs leave the player in a bad state. When the player dies, the member after the first is always chosen as its replacement, even if that member is already dead. When no member is left, the dead player keeps reading input and still holds its stamen and enemy claims. A wiped-out enemy group also stays targeted. The energy needle can swing off the dial, and the minimap assumes the player's group is first in the list. Deaths should release claims cleanly, and the UI should stay sensible.

The takeover in Update picks `_belong._Members.First.Next.Value` whenever the group has at least two members. It never checks that this member is alive. A member whose energy has already dropped to zero or below can still be in the list until Population.Update removes it. Take members [player at 0, A at -5, B at 300]. Today the player inherits A's -5, A is raised to 200 and moved to the player's old spot, and B is ignored. On the next frame the player is "dead" again, so the swap repeats. The fix is to walk `_belong._Members` and take the first flyer that is not `this` and has `_Energy > 0`. In that example B is chosen, the player gets 300, and B is set to 200 at the old spot. Scanning for a living member also drops the hidden assumption, stated only in a comment, that the player is always `First`.

When no living member exists, the present code only clears `_isHumanControl` and carries on. Input still runs, so that frame the dead player can still shoot, pick a stamen or set targets. The group's claim also survives: `_belong._targetStamen._eater` still points at a population that is about to vanish. Other groups probably treat a non-null eater as taken, so that stamen stays locked. The enemy's `_isPlayerTarget` stays true as well. CancelTarget already does the release correctly, clearing the eater only when it is ours and resetting the enemy flag. So the dead branch should call it, drop the follow signal, end human control, and return before Input and base.Update.

I also considered reusing the drained-stamen check that sits just below. It only fires when the stamen runs dry, so it would never release a stamen that still has energy. An explicit cancel at the moment of death is the direct fix.

A similar gap exists on the enemy side. HandleSetEnemy stores `f._belong` as `_belong._enemy`, and in normal mode every member switches to attack. Nothing undoes that when the enemy group is wiped out. The members keep chasing a population with no flyers. Next to the drained-stamen check, I add a second condition: if `_belong._enemy` has an empty `_Members`, call CancelTarget. CancelTarget then resets the enemy flag and sends the other members back to follow the player, exactly as a manual cancel would.

The energy needle computes `-pi + energy / _maxEnergy * pi` with no bounds. On the death frame the energy is zero or negative. If the maximum were 1000, an energy of -50 would put the needle at -1.05 pi, under the dial. Clamping the ratio to 0..1 with MathHelper.Clamp keeps the needle on the gauge. MathHelper comes from the XNA namespace that is already imported. The fire and water needles cannot leave their range, because both resources move in steps of 5 or 25 and are reset to 0 when short, so they stay as they are.

The minimap draws other groups with `Population._list.Skip(1)`, which assumes the player's group is the first entry. Once the player's group is gone, it is probably removed from the list, and Skip(1) would then hide an unrelated group. Filtering with `p != _belong` says what is meant. I also skip groups with no members, since their leader's position would be that of a dead flyer. The player's own sign is still drawn separately, as before.

Other behaviour stays the same. A living player is unaffected by the new early return. The replacement still receives `-newPlayer._Energy + 200`, and the map still shifts by the same offset. A manual cancel with C or a right-click on empty space goes through CancelTarget unchanged. The only visible difference in a healthy game is that a dead or wiped-out enemy group no longer remains the attack target.

A test should cover three cases. First, a group of three where the second member is already at non-positive energy: the player must take over the third. Second, a lone player dying while holding a stamen: afterwards the stamen's `_eater` is null, the enemy's `_isPlayerTarget` is false, and no shot is spawned that frame. Third, an enemy population emptied of members: on the next Update, `_belong._enemy` is null and the other members are back in follow mode.

@@ -543,15 +543,22 @@
             //If dead,change player
             if(_energy <= 0)
             {
-                // With another member available, the player takes over that member's energy and
-                // map position, and moves the map by the same jump so the view follows. The other
-                // member is moved to the player's old spot, and its energy is changed by -energy +
-                // 200, the amount that would leave it at 200.
-                if (_belong._Members.Count >= 2)
-                {
-                    // Takes the member after First; the player was added first by its Population
-                    // constructor.
-                    Flyer newPlayer = _belong._Members.First.Next.Value;
+                // With another living member available, the player takes over that member's
+                // energy and map position, and moves the map by the same jump so the view follows.
+                // The other member is moved to the player's old spot, and its energy is changed by
+                // -energy + 200, the amount that would leave it at 200.
+                Flyer newPlayer = null;
+                foreach (Flyer f in _belong._Members)
+                {
+                    // Members that are already dead but not yet removed are passed over.
+                    if (f != this && f._Energy > 0)
+                    {
+                        newPlayer = f;
+                        break;
+                    }
+                }
+                if (newPlayer != null)
+                {
                     //Energy
                     _energy = newPlayer._Energy;
                     //Change position
@@ -565,9 +572,14 @@
                 }
                 else
                 {
-                    // With no member left to take over, human control ends. Population.Update then
-                    // removes this flyer, because its energy is 0 or below.
+                    // With no living member left to take over, human control ends. The group's
+                    // stamen and enemy claims are released so they do not outlast it, and no more
+                    // input is read. Population.Update then removes this flyer, because its energy
+                    // is 0 or below.
+                    CancelTarget();
+                    fs = null;
                     _isHumanControl = false;
+                    return;
                 }
             }
             if (_belong._targetStamen != null)
@@ -577,6 +589,11 @@
                 {
                     CancelTarget();
                 }
+            }
+            if (_belong._enemy != null && _belong._enemy._Members.Count == 0)
+            {
+                // An enemy group with no members left ends the targeting the same way.
+                CancelTarget();
             }
             //Reset angleToDes
             if (_isEat && _belong._targetStamen != null)
@@ -642,9 +659,10 @@
             Vctr2 vctr = new Vctr2(0, Flyf._screenSize.Y - 250);
             _littleMap.Play(sb,  vctr, new Vctr2(50, 50), 0, 1, 0.99f, SpriteEffects.None, Color.White);
             
-            // Skips the first entry of _list. Map positions are scaled by 1/20, so a leader at
-            // (2000, 1000) is drawn 100 right and 50 below the minimap corner.
-            foreach (Population p in Population._list.Skip(1))
+            // Skips the player's own group and groups with no members left. Map positions are
+            // scaled by 1/20, so a leader at (2000, 1000) is drawn 100 right and 50 below the
+            // minimap corner.
+            foreach (Population p in Population._list.Where(p => p != _belong && p._Members.Count > 0))
             {
                 _mapSign.Play(sb, p._Leader._PosMap / 20 + vctr, new Vctr2(25, 25), 0, 1, 1, SpriteEffects.None, p._Color);
             }
@@ -655,8 +673,10 @@
             {
                 Vctr2 vctrB = new Vctr2(330, Flyf._screenSize.Y);
                 // The gauge angle runs from -pi when empty to 0 when full. At half energy it is
-                // -pi/2.
-                float rttn = -Nature._pi + (float)_energy / _maxEnergy * Nature._pi;
+                // -pi/2. Energy outside 0 to _maxEnergy, as on the frame the player dies, is held
+                // at the nearest end so the needle stays on the dial.
+                float energyRatio = MathHelper.Clamp((float)_energy / _maxEnergy, 0f, 1f);
+                float rttn = -Nature._pi + energyRatio * Nature._pi;
                 _energyPointer.Play(sb, vctrB, new Vctr2(150, 150), rttn, 0.7f, 0.99f, SpriteEffects.None);
             }
             else
